An extraction step on a menu item's title describes itself as an index: a step recorded on "File" reads "'File' index". Anyone reading the test is told the wrong thing is being extracted. It should say title, and when there is no usable title it should still say plainly that the menu item title is extracted.

Titles containing line breaks or tabs also go raw into the step text and split it. The text should stay on one line. For a verification step, those characters must remain recognisable, because they count in the comparison. What is stored, extracted and compared must not change.

The clearest fault is in the extraction branch of the Description getter. When StepType is Extraction it formats MenuItemTitle with "'{0}' index". This descriptor has nothing to do with an index: the constructor takes a title, Verify reads "MenuItemTitle" from the store, and the other branch of the same getter speaks of "MenuItem title". The word probably came along from a descriptor that handles a position, and here it simply misinforms.

With the title "File", the present extraction text is "'File' index". A tester reading that would reasonably expect a number to land in the extracted value. With the new lines the same step reads "'File' title". I keep the shape, quoted name first and noun after it, so only the wrong word changes for ordinary titles.

The second weakness sits in both branches: the title is placed into the text exactly as it stands. Nothing in the constructor cleans it, since it assigns the argument straight to the field. A menu item's text can probably carry line breaks and indentation from the page's markup, and then the description, which is meant to be one short phrase, breaks across lines.

Take a title made of "Open", a carriage return and line feed, four spaces, and "File". Today the extraction text starts with a quote and "Open", wraps, and ends with "File' index" after the indentation. With the new lines it becomes "'Open File' title". The verification text today wraps in the same place; afterwards it stays on one line, with the break written as a visible \r\n followed by the same four spaces.

I treat the two branches differently on purpose. In an extraction step the title is just a label telling the reader which item the step belongs to, so collapsing each run of whitespace to one space loses nothing that matters. In a verification step the title is the default expected value. If I collapsed it there too, the text would claim a comparison with 'Open File' while Verify still passes along a value with a line break in it, and a failing step would become harder to understand.

The tempting alternative is to clean the title once, in the constructor, and let every reader of the field benefit. I reject that because the field is more than display text. The expected value comes from BindData under the name "MenuItemTitle", and the recorded title is its default. Tidying it while the live title in the store stays untouched could make an exact comparison fail where it passes today. Cleaning both sides would avoid that particular failure, but it would loosen what the step verifies, and that is a different decision from repairing its wording.

So the change belongs in Description, backed by two small private static helpers, one per purpose. The label helper splits on whitespace with a null separator array, drops empty pieces and joins the rest with single spaces, which also trims both ends. The other helper replaces carriage return, line feed and tab with their backslash forms. Both rely only on System string methods, so no new import is needed.

An empty title needs a decision. In an extraction step it gives "'' index" at present, and merely swapping the noun would leave "'' title", which labels nothing. When the label comes out empty, the new text is "MenuItem title". That covers a null title, an empty one and one made only of whitespace. In a verification step an empty expected value is meaningful, so the empty quotes stay as they are.

Null deserves care because the field has no value until the constructor body assigns it, and the base constructor runs before that. Formatting null currently yields an empty string between the quotes without complaint. Calling Split or Replace on null would throw, so both helpers return an empty string for a null or empty title. The getter therefore remains as tolerant as it is now.

There is one small ambiguity in the visible form: a title that really contains a backslash followed by the letter n looks the same as one with a line feed. I could double the backslashes to separate them, but that would alter the text of every title holding a backslash, to settle a case that hardly arises in a menu. Ordinary titles, including those with plain spaces, keep their verification text character for character.

The quick task code creates this descriptor with ControlElement and a name, and the translator refers to it by type. Neither needs to change, because the constructor signature and the stored title stay the same. I extend the comments in the header, the constructor and Verify so that the next reader knows the tidying is for display only and must not find its way into the comparison. Whether anything elsewhere matches on the old description text still has to be checked, though it is probably only shown to people.

A test should pin the extraction text for "File" as "'File' title", for the broken "Open" and "File" title as "'Open File' title", and for null, empty and whitespace-only titles as "MenuItem title". For verification it should check that "File" reads as before, that a line break or tab appears in its backslash form, and that an empty title keeps its empty quotes. It should also confirm that MenuItemTitle still returns the original string after Description has been read, since that is the property the comparison depends on. Description is protected, so such a test probably needs a small derived class or whatever public text the base class exposes.

@@ -4,7 +4,9 @@
  * default expected value behind MenuItemTitle. ExtractData copies the live title into the value
  * store under "MenuItemTitle". Verify reads it back and compares it with the value BindData
  * returns for the data-driven MenuItemTitle property. The same property therefore serves as both
- * the display text and the expected value.
+ * the display text and the expected value. Description adapts the title to a single line: an
+ * extraction step uses it as a plain label, while a verification step keeps its line breaks and
+ * tabs visible because they count in the comparison. The stored title itself is never altered.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,7 @@
             : base(kendoMenuItem)
         {
             // The recorded title becomes the expected value unless data binding supplies another
-            // one.
+            // one. It is kept exactly as recorded; only Description adapts it for display.
             this.title = title;
             TargetsCustomControlTypes.Add(ControlName, typeof(KendoMenuItem));
         }
@@ -61,12 +63,24 @@
         {
             get
             {
-                // For a non-extraction step with title "File", the text reads "MenuItem title
-                // <CompareType> 'File'".
                 if (StepType == AutomationDescriptorType.Extraction)
-                    return String.Format("'{0}' index", MenuItemTitle);
+                {
+                    // The title only tells which item the step belongs to. For title "File", the
+                    // text reads "'File' title".
+                    string label = GetTitleLabel(MenuItemTitle);
+                    if (label.Length == 0)
+                        return "MenuItem title";
+
+                    return String.Format("'{0}' title", label);
+                }
                 else
-                    return String.Format("MenuItem title {0} '{1}'", CompareType, MenuItemTitle);
+                {
+                    // The title is the expected value here, so its whitespace has to stay
+                    // recognisable. For title "File", the text reads "MenuItem title
+                    // <CompareType> 'File'".
+                    return String.Format("MenuItem title {0} '{1}'", CompareType,
+                        ShowControlWhitespace(MenuItemTitle));
+                }
             }
         }
 
@@ -96,7 +110,8 @@
 
             string state = dataStore.GetValue<string>("MenuItemTitle");
             // The expected title is fetched through BindData by property name, not from the field
-            // directly.
+            // directly. Both titles are compared as they are, without the changes that Description
+            // makes for display.
             string title = this.BindData<string>("MenuItemTitle");
 
             return GenerateVerificationResult(state, title);
@@ -108,6 +123,32 @@
             ToCode(typeof(KendoMenuItem), "MenuItemTitle");
         }
 
+        // Collapses every run of whitespace to one space and trims the ends. Returns an empty
+        // string when the title holds nothing but whitespace.
+        private static string GetTitleLabel(string menuItemTitle)
+        {
+            if (String.IsNullOrEmpty(menuItemTitle))
+                return String.Empty;
+
+            // A null separator array makes Split break on any whitespace character.
+            string[] words = menuItemTitle.Split((char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
+        // Writes line breaks and tabs as \r, \n and \t, so that the text stays on one line and
+        // still shows what is compared. Plain spaces are left alone.
+        private static string ShowControlWhitespace(string menuItemTitle)
+        {
+            if (String.IsNullOrEmpty(menuItemTitle))
+                return String.Empty;
+
+            return menuItemTitle
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("\t", "\\t");
+        }
+
         #endregion //Methods
     }
 }
